While the UI screens are preloaded, the rest of the game cannot tell how far the work has got or when it is over. The only flag goes up at the start and stays up, and a second call to the loader returns at once even if the first is still running. A loading view can therefore show neither a real progress bar nor a reliable end.

Let other code read the progress as a fraction that never falls back, ask whether everything is loaded, and follow the load until it ends. What is loaded, in which order and batches, must stay as it is.

LoadAllScreensIntoMemory is long-running work with almost no outside view. Its own summary says the loadingUI flag is set true before the first yield and never cleared. That makes it a good guard against a second pass, but a poor signal for anyone else: it reads true after the first prefab and still reads true once everything is finished. The closing comment repeats that the flag stays true.

The information does exist, but only inside the coroutine. The instances of the running batch sit in createdObjects, a local list, and at the end of each batch those instances are destroyed by a loop and the list is replaced with a new one. Nothing counts what earlier batches did, and no field survives that another part of the game could read. The only other trace of the end is a print.

A caller also cannot fall back on starting the coroutine again and waiting for it. Because the flag is one-shot, an overlapping call skips the body and ends immediately, which looks exactly like a finished load. I do not want to change that, since some caller may start it twice and rely on the second start being harmless. Following the load should be a separate thing that never starts one.

Take a concrete moment: the first batch of eight is through and five screens of the second batch of fifteen have been instantiated. Today loadingUI is true, createdObjects.Count is 5, and that 5 is invisible from outside. With the batch sizes 8, 15, 12, 17 and 13 the total is 65, so the new ScreenLoadProgress gives (8 + 5) / 65, which is 0.2, and ScreensLoaded gives false. After the first three batches and before anything of the fourth, it gives 35 / 65, a little under 0.54.

The simplest way to get per-prefab movement would be a counter bumped after every Instantiate. That means one more statement for each of 65 entries, and one forgotten statement makes the bar wrong without any sign. The list already grows by one for each prefab, though. If the component keeps a reference to the same list the coroutine adds to, its Count is the counter, and the entries themselves need no change. So StartPreloadBatch creates the list, stores it in preloadBatch and hands it back to be used as createdObjects.

I also consider turning all the paths into string arrays and looping over them, which would make the total come out by itself. It is attractive, but it rewrites every entry of the method just to learn a count, and the wish here is visibility, not a new loader. The price of not doing it is that the sizes are written down in preloadBatchSizes and can drift from the paths. I need to make drift harmless and noticeable.

Harmless means two things in the getter. The running batch counts for at most its declared size, through Mathf.Min, so an extra path cannot push the value beyond what the finished batch will be worth. A finished batch counts for exactly its declared size, so a batch with too few paths makes a small jump at its end but never a step back. Together these keep the value between 0 and 1, and it reaches 1 when the last batch ends.

Noticeable means that FinishPreloadBatch compares the real count with the declared one and logs a warning when they differ. If the second batch had fourteen paths against a declared 15, the bar would go from 22 / 65 to 23 / 65 when the batch closes, and the log would say which batch is off. A whole new batch without an entry fails harder, with an index out of range, and I accept that: the comment on the array says every batch needs one, and the first run shows it.

The end of each batch is the same five lines' worth of loop and new list, five times over. Since every one of these places now also has to advance the batch index, it is the natural spot for one method. FinishPreloadBatch destroys the instances in list order, as the loops do, then moves the index and lets go of the list. There is no yield between finishing one batch and starting the next, so no outside reader can catch the state halfway. Destroy is still called at the same point in the sequence, so the number of hidden instances alive at once does not change.

ScreensLoaded needs no flag of its own: it is true when the index has passed the last batch. That happens in the same coroutine step that queues loadingAnchor for destruction and prints the closing message, so by the time other code looks, both have happened. Before the load starts the index is 0 and the list is null, so the getter returns 0 and the property returns false, which is the honest answer.

For consumers I add FollowScreenLoading, a coroutine that passes the fraction to a callback whenever it has changed and ends with 1. A loading view can start it before, during or after the load. If it starts afterwards, the loop is skipped and the callback gets 1 straight away. I prefer this to an event, because a view that subscribes late to an event would miss the end and wait for nothing.

One case stays open on purpose. If a path has no prefab, the as cast gives null, Instantiate throws and the coroutine stops, as the comments in the method already point out. The fraction then stands still and ScreensLoaded stays false, which is correct, but a follower waits without end. I state that in the summary of FollowScreenLoading so that a caller who cannot accept it can set its own time limit. Making the loader survive missing prefabs is a different decision.

The new state belongs to the UI component. The closing comment speaks of this component never running the load again, so loadingUI is probably an instance field too and both live equally long. That is still to be checked: if the flag were static, a recreated UI would report 0 for ever although nothing remained to load. Some comments also speak of loops that now live in the helper, so I reword the ones that would mislead, including the one beside the first cast.

A play mode test should pin down that the fraction is 0 before the start, never decreases from frame to frame, stays below 1 until ScreensLoaded turns true, and equals 1 afterwards. It should also check that a second start during the load leaves the fraction untouched, that a late follower receives exactly one call with 1, and that a full run logs no size warning. That last check is what keeps the declared sizes and the paths together.

@@ -22,6 +22,102 @@
 
 public partial class UI : MonoBehaviour
 {
+    // How many prefabs each batch of LoadAllScreensIntoMemory loads, in the order the batches run.
+    // Every batch needs an entry here, and the entry has to change together with its paths.
+    static readonly int[] preloadBatchSizes = { 8, 15, 12, 17, 13 };
+    // Index of the running batch. It equals the number of batches once the last one is finished.
+    int preloadBatchIndex = 0;
+    // The hidden instances of the running batch. LoadAllScreensIntoMemory adds to this same list,
+    // so its Count moves with every prefab. It is null before the load starts and after it ends.
+    List<GameObject> preloadBatch;
+
+    /// <summary>
+    /// True once every batch has been loaded and finished. It stays false when the load was never
+    /// started or stopped early on an exception.
+    /// </summary>
+    public bool ScreensLoaded
+    {
+        get { return preloadBatchIndex >= preloadBatchSizes.Length; }
+    }
+
+    /// <summary>
+    /// Share of the screens loaded so far, from 0 to 1. It moves with every prefab and never falls.
+    /// </summary>
+    public float ScreenLoadProgress
+    {
+        get
+        {
+            int total = 0;
+            int loaded = 0;
+            for (int i = 0; i < preloadBatchSizes.Length; i++)
+            {
+                total += preloadBatchSizes[i];
+                if (i < preloadBatchIndex)
+                {
+                    loaded += preloadBatchSizes[i];
+                }
+                else if (i == preloadBatchIndex && preloadBatch != null)
+                {
+                    // Capped at the declared size, so a batch with too many paths cannot get ahead
+                    // of the value it is worth when finished.
+                    loaded += Mathf.Min(preloadBatch.Count, preloadBatchSizes[i]);
+                }
+            }
+            return (float)loaded / total;
+        }
+    }
+
+    /// <summary>
+    /// Runs as a coroutine beside the load and passes each new progress value to onProgress, the
+    /// last one being 1. It never starts the load itself. Started after the end, it reports 1 at
+    /// once. If the load stops on an exception, this keeps waiting.
+    /// </summary>
+    public IEnumerator FollowScreenLoading(System.Action<float> onProgress)
+    {
+        // Below any real value, so the first pass always reports.
+        float reported = -1f;
+        while (!ScreensLoaded)
+        {
+            float progress = ScreenLoadProgress;
+            if (progress > reported)
+            {
+                reported = progress;
+                onProgress(progress);
+            }
+            yield return null;
+        }
+        onProgress(1f);
+    }
+
+    /// <summary>
+    /// Opens a batch with an empty list and returns that list for the loader to fill.
+    /// </summary>
+    List<GameObject> StartPreloadBatch()
+    {
+        preloadBatch = new List<GameObject>();
+        return preloadBatch;
+    }
+
+    /// <summary>
+    /// Destroys the instances of the running batch and counts the batch as done. Unity's Destroy
+    /// takes effect at the end of the current frame rather than immediately.
+    /// </summary>
+    void FinishPreloadBatch()
+    {
+        for (int i = 0; i < preloadBatch.Count; i++)
+        {
+            Destroy(preloadBatch[i]);
+        }
+        // A mismatch only makes the progress uneven, so it is reported and the load goes on.
+        if (preloadBatch.Count != preloadBatchSizes[preloadBatchIndex])
+        {
+            Debug.LogWarning("Preload batch " + (preloadBatchIndex + 1) + " loaded " + preloadBatch.Count
+                + " prefabs, expected " + preloadBatchSizes[preloadBatchIndex]);
+        }
+        preloadBatchIndex++;
+        preloadBatch = null;
+    }
+
     /// <summary>
     /// Runs as a coroutine, so it does nothing unless started with StartCoroutine. The loadingUI
     /// flag makes it one-shot: the flag is set true before the first yield and is never cleared
@@ -44,7 +140,7 @@
             loadingUI = true;
 
             //Modal screens
-            List<GameObject> createdObjects = new List<GameObject>();
+            List<GameObject> createdObjects = StartPreloadBatch();
             // Each entry follows the same three steps: start an async load, poll isDone once per
             // end of frame, then instantiate the result. If the request is already done when first
             // checked, the wait loop is skipped and no frame is spent. A path with no GameObject
@@ -53,7 +149,7 @@
             ResourceRequest req = LoadScreenIntoMemory("Screens/CountryPickerScreen");        
             while (!req.isDone) yield return new WaitForEndOfFrame();
             // The as cast gives null when the loaded asset is not a GameObject. The instance goes
-            // into createdObjects so the whole batch can be destroyed together by the loop below.
+            // into createdObjects, which FinishPreloadBatch destroys as a whole after the batch.
             createdObjects.Add(Instantiate(req.asset as GameObject, loadingAnchor.transform));
             req = LoadScreenIntoMemory("Screens/ClubPickerScreenMobile");        
             while (!req.isDone) yield return new WaitForEndOfFrame();
@@ -76,16 +172,12 @@
             req = LoadScreenIntoMemory("Modals/LanguageModal");
             while (!req.isDone) yield return new WaitForEndOfFrame();
             createdObjects.Add(Instantiate(req.asset as GameObject, loadingAnchor.transform));
-            // The first batch of eight instances is destroyed here. Unity's Destroy takes effect
-            // at the end of the current frame rather than immediately. Only the instances are
+            // The first batch of eight instances is destroyed here. Only the instances are
             // removed; this method never unloads the prefab assets the requests brought in.
-            for (int i = 0; i < createdObjects.Count; i++)
-            {
-                Destroy(createdObjects[i]);
-            }
-            // A fresh list means the next destroy loop only touches objects added after this
-            // point, never the ones just queued for destruction.
-            createdObjects = new List<GameObject>();
+            FinishPreloadBatch();
+            // A fresh list means the next batch only holds objects added after this point, never
+            // the ones just queued for destruction.
+            createdObjects = StartPreloadBatch();
             
             // Second batch: fifteen screens, kept alive together until the next destroy loop. This
             // caps the hidden instances of this group at fifteen at any moment.
@@ -134,11 +226,8 @@
             req = LoadScreenIntoMemory("Screens/ManagerScreen");
             while (!req.isDone) yield return new WaitForEndOfFrame();
             createdObjects.Add(Instantiate(req.asset as GameObject, loadingAnchor.transform));
-            for (int i = 0; i < createdObjects.Count; i++)
-            {
-                Destroy(createdObjects[i]);
-            }
-            createdObjects = new List<GameObject>();
+            FinishPreloadBatch();
+            createdObjects = StartPreloadBatch();
 
             // Third batch of twelve. The debug schedule screen is loaded the same way as the
             // others, with no condition around it.
@@ -178,14 +267,11 @@
             req = LoadScreenIntoMemory("Screens/TransferScreen");
             while (!req.isDone) yield return new WaitForEndOfFrame();
             createdObjects.Add(Instantiate(req.asset as GameObject, loadingAnchor.transform));
-            for (int i = 0; i < createdObjects.Count; i++)
-            {
-                Destroy(createdObjects[i]);
-            }
-            createdObjects = new List<GameObject>();
+            FinishPreloadBatch();
+            createdObjects = StartPreloadBatch();
 
             // Fourth and largest batch, seventeen modal prefabs. The method reaches its peak
-            // number of live hidden instances just before the destroy loop that follows.
+            // number of live hidden instances just before this batch is finished.
             req = LoadScreenIntoMemory("Modals/BonusModal");
             while (!req.isDone) yield return new WaitForEndOfFrame();
             createdObjects.Add(Instantiate(req.asset as GameObject, loadingAnchor.transform));
@@ -237,11 +323,8 @@
             req = LoadScreenIntoMemory("Modals/SquadModal");
             while (!req.isDone) yield return new WaitForEndOfFrame();
             createdObjects.Add(Instantiate(req.asset as GameObject, loadingAnchor.transform));
-            for (int i = 0; i < createdObjects.Count; i++)
-            {
-                Destroy(createdObjects[i]);
-            }
-            createdObjects = new List<GameObject>();
+            FinishPreloadBatch();
+            createdObjects = StartPreloadBatch();
             // Last batch of thirteen, ending with the XP toast. It follows the same load, wait,
             // instantiate and destroy pattern.
             req = LoadScreenIntoMemory("Modals/PlayerAgeModal");
@@ -283,11 +366,8 @@
             req = LoadScreenIntoMemory("Modals/XPToast");
             while (!req.isDone) yield return new WaitForEndOfFrame();
             createdObjects.Add(Instantiate(req.asset as GameObject, loadingAnchor.transform));
-            for (int i = 0; i < createdObjects.Count; i++)
-            {
-                Destroy(createdObjects[i]);
-            }
-            createdObjects = new List<GameObject>();
+            // No batch follows, so from here on ScreensLoaded is true and the progress is 1.
+            FinishPreloadBatch();
 
             // The anchor goes last, after every batch has been queued for destruction. loadingUI
             // stays true, so this component never runs the load again.
